On a tablet, rotating the screen while the new-game dialog is open makes the dialog disappear. The activity is rebuilt and the level and size the player had checked are lost, so they have to tap the add tile and choose again. The dialog is also never closed when its activity is destroyed, so the old window is left behind. The same loss happens when the system rebuilds the activity from saved state on a phone.

After re-creation, the dialog should reappear with the same level and size checked, and the old one should be closed cleanly. The level and grid-size choices must still work exactly as they do now.

Today creatNewGrid builds a Dialog on the spot, fills it from one of two layouts and wires its radio buttons. The Dialog then lives only in local variables and in the closures of its click handlers. Nothing in the activity keeps a reference to it. OnSaveInstanceState writes "click_count", "screen_changed" and "gpg_connected", and OnCreate reads all three back. So when the activity is torn down with the dialog showing, nothing records that it was open. Nobody dismisses it either, because no lifecycle method knows it exists. The new activity comes up with the grid, or with the reopened game, and the player's half-made choice is gone.

That gap is the weakness. The activity already restores the open game through the bundle, so the new-game dialog is the one piece of on-screen state that is still dropped. Phones request portrait orientation, so this probably shows up mostly on tablets. It is not tablet-only, though: any re-creation from a saved bundle goes down the same path.

The fix has three parts. The activity has to remember the dialog and its buttons. It has to save whether the dialog is showing, plus which level and size are checked. And it has to rebuild the dialog with those choices from OnCreate, then close the old instance in OnDestroy. I keep a Dialog field and two RadioButton arrays, set right before newGame.Show (). OnSaveInstanceState puts "new_game_open", and while the dialog is showing it also puts "new_game_level" and "new_game_size" as indexes from 0 to 2. OnCreate reads these into locals next to the existing bundle reads. After the block that reopens currentGamePosition, it calls a private overload creatNewGrid(checkedLevel, checkedSize). The public creatNewGrid() stays with the same name and signature and calls that overload with -1, -1, so the grid's OnClick and any other caller keep working unchanged.

Index -1 means "leave the layout's default checks alone". That matters because I do not want a fresh open to look any different from today. The overload only checks buttons when it is given a valid index. It also re-applies the phone rule for the small size only when a level was restored. On a fresh open nothing is forced, exactly as before.

The credit test at the top stays exactly as it is and wraps the whole dialog, with the buy screen in the else branch. A restore therefore goes through the same gate as a tap. In practice the gate cannot fail on restore: credits are only spent in the confirm handler, and that handler dismisses the dialog first, so a saved "open" dialog always had credits when it was saved.

Restoring selection exposes duplication that was already awkward. The three level handlers each repeat the phone rule inline. lvl1 sets size1.Enabled to true. lvl2 and lvl3 move the check to size2 if size1 was checked, then disable size1. The confirm handler also spells out the side for each size on each device type in nested ifs, then repeats the Generate call three times, once per level.

For restore I need the same small-size rule, and I need to turn the checked buttons into indexes for saving. So I pull the rule into updateSmallSize(small, medium, smallAllowed). It does nothing on tablets. When small is not allowed and is checked, it checks medium first, then sets small.Enabled to smallAllowed. That is the current logic, just in one place. The level handlers call it with true, false and false.

A static checkedIndex returns the first checked button among all but the last, and falls back to the last index. That mirrors the existing fallbacks, "largest size" and "level three", when neither of the first two is checked. gridSideFor maps a size index through two static tables, 4/6/8 on phones and 6/8/12 on tablets, which are the numbers the old branches produce. levelFor maps 0, 1 and anything else to Level.One, Two and Three.

I considered keeping the nested ifs and only adding the save/restore. I rejected that because I would then need a second, separate mapping from buttons to indexes for saving. Two mappings could drift apart, and the saved index could disagree with what confirm generates. With one checkedIndex feeding both the saved state and the confirm handler, they agree by construction.

There is also a naming trap. The old confirm handler declares a local int size. Now that the overload has parameters, a local named size inside the lambda would clash with a parameter of the same name. So the parameters are checkedLevel and checkedSize, and the local becomes gridSide.

Example one: a tablet with lvl2 and size3 checked, then the screen is rotated. Under the present lines the bundle holds only the three existing keys. The dialog's window belongs to the destroyed activity and is never dismissed. The new activity shows no dialog. Under the new lines OnSaveInstanceState stores new_game_open true, new_game_level 1 and new_game_size 2. OnDestroy dismisses the old dialog. OnCreate calls creatNewGrid(1, 2), which checks lvl2 and size3. updateSmallSize returns at once on a tablet. Confirm then computes gridSideFor(2) = 12 and levelFor(1) = Level.Two, the same game the player would have got before rotating.

Example two: a phone with level 3 and medium checked, whose activity is re-created from its bundle. Restore checks lvl3 and size2. Because a level was restored, updateSmallSize(size1, size2, lvl1.Checked) runs with false. size2 stays checked and size1 ends up disabled. The enabled state is not part of the bundle, so without this call small would come back enabled at level three, breaking the rule the click handlers enforce.

Edge cases. Checking a RadioButton inside its group unchecks its siblings, which the existing size2.Checked = true already relies on, so setting indexes programmatically behaves like a tap. If nothing is checked when state is saved, checkedIndex records the last index. Restoring then checks the largest size or level three, which is what confirm would have produced anyway. Out-of-range saved indexes are ignored by the bounds checks. A dialog closed by cancel, confirm or the system back key reports IsShowing as false, so nothing is restored for it. OnDestroy also runs when the activity simply finishes, and dismissing there is harmless. The dialog is shown after any reopened game, so it sits on top of that game as it did before re-creation. Existing bundle keys, the saved-game format and the Google Play Games handling are untouched.

A test should pin down that gridSideFor and levelFor reproduce the old mapping for every combination: phone 4/6/8 and tablet 6/8/12 against level One/Two/Three, including the fallbacks. It should check that a save-and-recreate cycle with the dialog open brings it back with the same checks, and on phones with small disabled at levels two and three. It should also confirm that a fresh tap on the add tile shows the layout's own defaults, unchanged.

@@ -60,6 +60,18 @@
 		/// fresh launch it is false.
 		/// </summary>
 		bool screenChanged;
+		/// <summary>
+		/// The new-game dialog once it has been shown, with its level and size buttons in order,
+		/// so their state can be saved when the activity is re-created.
+		/// </summary>
+		Dialog newGameDialog;
+		RadioButton[] newGameLevels;
+		RadioButton[] newGameSizes;
+		/// <summary>
+		/// Grid sides for the small, medium and large buttons on phones and on tablets.
+		/// </summary>
+		static readonly int[] phoneGridSides = { 4, 6, 8 };
+		static readonly int[] tabletGridSides = { 6, 8, 12 };
 		protected override void OnCreate (Bundle bundle) {
 			base.OnCreate (bundle);
 
@@ -72,11 +84,18 @@
 				RequestedOrientation = ScreenOrientation.Portrait;
 			} 
 
+			bool restoreNewGame = false;
+			int newGameLevel = -1;
+			int newGameSize = -1;
 			// A non-null bundle means the activity is being re-created, for example after
-			// rotation, so the open game and the sign-in flag are restored.
+			// rotation, so the open game, the sign-in flag and an open new-game dialog with its
+			// checked level and size are restored.
 			if (bundle != null) {
 				currentGamePosition = bundle.GetInt ("click_count", -1);
 				screenChanged = bundle.GetBoolean ("screen_changed");
+				restoreNewGame = bundle.GetBoolean ("new_game_open");
+				newGameLevel = bundle.GetInt ("new_game_level", -1);
+				newGameSize = bundle.GetInt ("new_game_size", -1);
 			}
 
 			SurfaceOrientation rot = WindowManager.DefaultDisplay.Rotation;
@@ -156,6 +175,11 @@
 			if (currentGamePosition < ListGame.Count && currentGamePosition != -1) {
 				gridClicked (currentGamePosition);
 			}
+			// Shows the new-game dialog again if it was open before re-creation, with the level
+			// and size the player had checked.
+			if (restoreNewGame) {
+				creatNewGrid (newGameLevel, newGameSize);
+			}
 
 
 		}
@@ -218,6 +242,14 @@
 		* Permet la gestion du click sur l'élément vide de la grille des jeux (aka le bouton +)
 		*/
 		public void creatNewGrid() {
+			creatNewGrid (-1, -1);
+		}
+
+		/// <summary>
+		/// Opens the new-game dialog. checkedLevel and checkedSize are indexes 0 to 2 of the
+		/// level and size buttons to check; -1 keeps the choice made by the layout.
+		/// </summary>
+		void creatNewGrid(int checkedLevel, int checkedSize) {
 			// A game can only be created while credits remain or the unlimited option is set;
 			// otherwise the buy screen is shown.
 			if (saveManager.getNBGameLeft () > 0 || saveManager.getUnlimited()) {
@@ -256,32 +288,30 @@
 				size2.SetTypeface (fredokaOne, TypefaceStyle.Normal);
 				size3.SetTypeface (fredokaOne, TypefaceStyle.Normal);
 
+				var levelButtons = new[] { lvl1, lvl2, lvl3 };
+				var sizeButtons = new[] { size1, size2, size3 };
+
+				// Puts back the level and size checked before the activity was re-created; the
+				// small size rule is applied again since the enabled state is not saved.
+				if (checkedLevel >= 0 && checkedLevel < levelButtons.Length) {
+					levelButtons [checkedLevel].Checked = true;
+				}
+				if (checkedSize >= 0 && checkedSize < sizeButtons.Length) {
+					sizeButtons [checkedSize].Checked = true;
+				}
+				if (checkedLevel >= 0) {
+					updateSmallSize (size1, size2, lvl1.Checked);
+				}
+
 				// On phones the smallest size is only allowed at level one.
 				lvl1.Click += delegate {
-					if(!isTablet) {
-						size1.Enabled = true;
-					}
+					updateSmallSize (size1, size2, true);
 				};
-
 				lvl2.Click += delegate {
-
-					if(!isTablet) {
-						// If the small size was chosen, selection moves to medium before small is
-						// disabled, so a valid size stays checked.
-						if(size1.Checked) {
-							size2.Checked = true;
-						}
-						size1.Enabled = false;
-					}
+					updateSmallSize (size1, size2, false);
 				};
-
 				lvl3.Click += delegate {
-					if(!isTablet) {
-						if(size1.Checked) {
-							size2.Checked = true;
-						}
-						size1.Enabled = false;
-					}
+					updateSmallSize (size1, size2, false);
 				};
 
 				var goBackButton = newGame.FindViewById<Button> (Resource.Id.cancelbutton);
@@ -292,39 +322,11 @@
 				var confirmButton = newGame.FindViewById<Button> (Resource.Id.confirmbutton);
 				confirmButton.SetTypeface (fredokaOne, TypefaceStyle.Normal);
 				confirmButton.Click += delegate {
-					// Maps the checked size button to a grid side: phones use 4, 6 or 8, tablets
-					// 6, 8 or 12; with no small or medium button checked the largest is used.
-					int size;
-					if(size1.Checked) {
-						if(!isTablet) {
-							size = 4;
-						}
-						else {
-							size = 6;
-						}
-					}
-					else if(size2.Checked) {
-						if(!isTablet) {
-							size = 6;
-						}
-						else {
-							size = 8;
-						}
-					}
-					else if (!isTablet) {
-						size = 8;
-					}
-					else {
-						size = 12;
-					} 
-					// Level three is the fallback when neither of the first two levels is checked.
-					if (lvl1.Checked) {
-						ListGame.Add (new Game (new Generator ().Generate (size, Level.One)));
-					} else if (lvl2.Checked) {
-						ListGame.Add (new Game (new Generator ().Generate (size, Level.Two)));
-					} else {
-						ListGame.Add (new Game (new Generator ().Generate (size, Level.Three)));
-					}
+					// The grid side and level come from the checked buttons; with no small or
+					// medium button checked the largest size is used, and level three is the
+					// fallback when neither of the first two levels is checked.
+					int gridSide = gridSideFor (checkedIndex (sizeButtons));
+					ListGame.Add (new Game (new Generator ().Generate (gridSide, levelFor (checkedIndex (levelButtons)))));
 					mainGridFragment.refreshGrid ();
 					newGame.Dismiss ();
 					// One credit is spent for each created game, and the new game, now last in the
@@ -333,10 +335,59 @@
 					gridClicked (ListGame.Count-1);
 				};
 			
+				newGameDialog = newGame;
+				newGameLevels = levelButtons;
+				newGameSizes = sizeButtons;
 				newGame.Show ();
 			}
 			else {
 				switchOptionsFragment(new BuyFragment(), "Game");
+			}
+		}
+
+		/// <summary>
+		/// On phones the smallest size is only allowed at level one. If the small size is checked
+		/// when it becomes disallowed, selection moves to medium before small is disabled, so a
+		/// valid size stays checked. Tablets allow every size at every level.
+		/// </summary>
+		void updateSmallSize(RadioButton small, RadioButton medium, bool smallAllowed) {
+			if (isTablet) {
+				return;
+			}
+			if (!smallAllowed && small.Checked) {
+				medium.Checked = true;
+			}
+			small.Enabled = smallAllowed;
+		}
+
+		/// <summary>
+		/// Index of the first checked button among all but the last; the last index is the
+		/// fallback when none of those is checked.
+		/// </summary>
+		static int checkedIndex(RadioButton[] buttons) {
+			for (int i = 0; i < buttons.Length - 1; i++) {
+				if (buttons [i].Checked) {
+					return i;
+				}
+			}
+			return buttons.Length - 1;
+		}
+
+		/// <summary>
+		/// Grid side for a size index: phones use 4, 6 or 8, tablets 6, 8 or 12.
+		/// </summary>
+		int gridSideFor(int sizeIndex) {
+			return isTablet ? tabletGridSides [sizeIndex] : phoneGridSides [sizeIndex];
+		}
+
+		static Level levelFor(int levelIndex) {
+			switch (levelIndex) {
+			case 0:
+				return Level.One;
+			case 1:
+				return Level.Two;
+			default:
+				return Level.Three;
 			}
 		}
 
@@ -423,6 +474,19 @@
 			base.OnStop ();
 		}
 
+		protected override void OnDestroy ()
+		{
+			// The dialog belongs to this activity's window, so it is closed here; a re-created
+			// activity shows its own copy again from the saved state.
+			if (newGameDialog != null) {
+				if (newGameDialog.IsShowing) {
+					newGameDialog.Dismiss ();
+				}
+				newGameDialog = null;
+			}
+			base.OnDestroy ();
+		}
+
 
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data) {
@@ -489,6 +553,14 @@
 			// Lets the re-created activity reconnect only if the client was connected at save
 			// time.
 			outState.PutBoolean("gpg_connected", mGoogleApiClient.IsConnected);
+			// An open new-game dialog is recorded with its checked level and size so that the
+			// re-created activity can show it again.
+			bool newGameOpen = newGameDialog != null && newGameDialog.IsShowing;
+			outState.PutBoolean ("new_game_open", newGameOpen);
+			if (newGameOpen) {
+				outState.PutInt ("new_game_level", checkedIndex (newGameLevels));
+				outState.PutInt ("new_game_size", checkedIndex (newGameSizes));
+			}
 			base.OnSaveInstanceState (outState);
 		}
 
